When the RSD_CS137 parameter cannot be read, the connection quietly hands back 0.0, and when it cannot be written the call simply returns. A caller therefore cannot tell a real zero from a failed read, or a stored value from a lost one. Callers of the single-parameter get and set should be able to find out, separately for reading and writing, whether the latest RSD_CS137 access was never tried, worked or failed, and what the failure was. Nothing may carry over into a new connection. Return values, events and exceptions must stay as they are today.

RSD_CS137 gets special treatment in the two single-parameter calls. In SetDeviceParameter, any exception from the worker is caught, and if the parameter is RSD_CS137 the method returns straight away, without raising the writing error event and without rethrowing. In GetDeviceParameter the same test leads to a boxed double 0.0 being returned. Every other parameter goes on to the error event and a bare throw.

The absorption looks deliberate. Probably some devices do not offer this parameter, and a settings screen should not collapse because of one missing value. I do not want to undo that. What is missing is any trace of it: the caught exception is dropped on the spot, so the information that the 0.0 is a substitute is lost at the only point where it exists.

Take a read with parameter equal to the byte value of RSD_CS137. If the worker returns a genuine 0.0, the caller gets 0.0. If the worker throws, say, a TimeoutException, the caller also gets 0.0. The two are identical from outside. After the change the returned objects are still both 0.0, but in the first case RsdCs137ReadResult is Succeeded and RsdCs137ReadError is null, while in the second the result is Failed and the error property holds that TimeoutException.

Writing is just as blind. Suppose a caller sets RSD_CS137 to 12.5 and the worker throws. Today the method returns exactly as it does after a successful write, so a program could tell its user that 12.5 is stored. With the new lines the method still returns normally, but RsdCs137WriteResult reads Failed and RsdCs137WriteError carries the exception, so the caller has something to check before claiming success.

The most obvious alternative is to raise InvokeDataReadingError or InvokeDataWritingError for this parameter too, as the neighbouring path does. I reject it because existing subscribers probably treat those events as real faults, and they would start firing where there is silence now. Rethrowing is worse still, since it would break callers who rely on the quiet behaviour. Returning null or NaN in place of 0.0 would change a result that callers may unbox as a double.

So the outcome has to be exposed beside the existing calls. I considered only keeping the exception, with null meaning that all is well. That leaves a gap: null would also be what a caller sees before any access has happened, and it could be mistaken for proof that the parameter works. A small enum with NotAttempted, Succeeded and Failed closes that gap, and the exception remains available for anyone who wants the reason. NotAttempted comes first, so it is the default value of a fresh object and the constructor needs no extra work.

Reading and writing are kept apart. A device might allow the value to be read and refuse to have it set, and a single shared flag would let a later successful read wipe out the evidence of a failed write. Two pairs of properties cost a few more lines, but each one answers exactly one question. The setters are private, because only this class knows when an access has taken place.

Success has to be recorded as well as failure. If only the catch blocks wrote to the properties, one failed read followed by a good one would leave Failed in place, and the caller would distrust a valid number. That is why the get stores the worker's value in a local, records the success and then returns it, and why the set records success directly after the worker call. Passing null to the recording helper means the access worked, which keeps the state and the exception in step: there is no way to end up with Succeeded next to a leftover error.

Both recordings are conditional on RSD_CS137. A read of some other parameter must not mark RSD_CS137 as working, and a failure of another parameter already has its event and its exception. The test is the same comparison the catch blocks use today, so both paths agree on which parameter is meant.

The next question is how long a result stays valid. It describes one device over one connection, so it must not leak into the next. FindSelectedDevice may be about to talk to a different device, so the results are forgotten there after the index is stored and before the worker connects. Connect reuses the stored index, but the device may have been changed in the meantime, so it forgets them at the start too. ResetConnectionContext is the third natural place, because that call is meant to leave nothing behind.

Forgetting happens before the attempt, not after it succeeds. If Connect fails, the results go back to NotAttempted, which is the honest answer, since nothing has been read over that connection. Doing it only on success would leave a Failed or Succeeded from an older session on show next to a connection error. Disconnecting on its own does not clear anything. I think that is useful, because a caller may read the settings, disconnect and only then build its message, and the doc comments state this rule.

The bulk calls that take a dictionary of parameters stay out of this. They hand the whole dictionary to the worker, and how the worker deals with one bad entry still has to be checked there; guessing a per-parameter result at this level could be wrong. The property comments say that only the single-parameter calls are tracked, so nobody reads NotAttempted after a bulk read as a contradiction.

As for compatibility, PM1703MO1DeviceClass builds this connection with the current thread's culture, sets ConnectionInfo in an initializer and assigns the object to DeviceConnection. That keeps compiling and behaving the same, because the constructor is left alone and everything new is an additional member. DeviceConnection is probably typed as the shared base class, in which case a caller who wants the new information has to cast to the concrete type. I accept that, since this parameter's quirk belongs to this module and not to the shared base.

Tests should pin the silence first: a failing RSD_CS137 read still returns a boxed 0.0 with no event, and a failing write still returns with no event. On top of that, each must leave Failed with the same exception instance, a later success must switch to Succeeded with a null error, and a write must not disturb the read pair. A failing read of another parameter must still raise the event, rethrow and leave both results alone. Finally, after ResetConnectionContext, after a new Connect and after selecting a device, both results must be NotAttempted and both errors null. The worker is a concrete class built in the constructor, so such tests probably need a device or some stand-in for its transport.

@@ -3,7 +3,8 @@
  * first: GetDeviceNames builds an index-to-name map, and FindSelectedDevice then stores the chosen
  * index, connects and returns the worker's DevInfo. Connect reuses that stored index. Every other
  * operation delegates to the worker, raises a base-class error event on failure and then rethrows.
- * The exception is RSD_CS137, whose get and set failures are absorbed.
+ * The exception is RSD_CS137, whose get and set failures are absorbed. The outcome of the latest
+ * single-parameter access to it is kept in the RsdCs137... properties until the next connection.
  */
 using RDTShared;
 using System;
@@ -38,6 +39,58 @@
 
         #endregion Private fields
 
+        #region RSD_CS137 access results
+
+        /// <summary>
+        /// Outcome of the latest RSD_CS137 access made through GetDeviceParameter or
+        /// SetDeviceParameter.
+        /// </summary>
+        public enum RsdCs137Access
+        {
+            /// <summary>
+            /// The parameter has not been accessed since the results were last forgotten.
+            /// </summary>
+            NotAttempted,
+
+            /// <summary>
+            /// The worker completed the latest access.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The worker threw during the latest access and the exception was absorbed.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells whether the latest value returned by GetDeviceParameter for RSD_CS137 came from
+        /// the device. When it is Failed, the returned 0.0 is only a substitute. The calls that
+        /// take a dictionary of parameters are not tracked. The result survives Disconnect and is
+        /// forgotten by the next connection attempt or by ResetConnectionContext.
+        /// </summary>
+        public RsdCs137Access RsdCs137ReadResult { get; private set; }
+
+        /// <summary>
+        /// The exception absorbed by the latest RSD_CS137 read, or null if that read succeeded or
+        /// none was made.
+        /// </summary>
+        public Exception RsdCs137ReadError { get; private set; }
+
+        /// <summary>
+        /// Tells whether the latest SetDeviceParameter call for RSD_CS137 was completed by the
+        /// worker. It is tracked and forgotten in the same way as RsdCs137ReadResult.
+        /// </summary>
+        public RsdCs137Access RsdCs137WriteResult { get; private set; }
+
+        /// <summary>
+        /// The exception absorbed by the latest RSD_CS137 write, or null if that write succeeded
+        /// or none was made.
+        /// </summary>
+        public Exception RsdCs137WriteError { get; private set; }
+
+        #endregion RSD_CS137 access results
+
         #region Constructor
 
         public PM1703MO1ConnectionMulti(CultureInfo _Culture)
@@ -57,6 +110,8 @@
         public override void Connect()
         {
             Exception ex;
+            // Results of an earlier connection say nothing about this one, even if it fails.
+            ForgetRsdCs137Results();
             // Short-circuit evaluation keeps a null index away from the cast. A failure is
             // reported only through the event and is not thrown.
             if (ConnectedDeviceIndex == null || !_Dw.Connect((int) ConnectedDeviceIndex))
@@ -149,13 +204,18 @@
             {
                 // The byte is cast straight to ConfigureParams without a range check.
                 _Dw.SetDeviceParam((ConfigureParams) parameter, parameterValue);
-            }
-            catch (Exception ex)
-            {
-                // An RSD_CS137 failure is swallowed entirely: no event is raised and nothing is
-                // thrown.
                 if (parameter == (int) ConfigureParams.RSD_CS137)
+                    RecordRsdCs137Write(null);
+            }
+            catch (Exception ex)
+            {
+                // An RSD_CS137 failure raises no event and is not thrown. It is only recorded, so
+                // that the caller can look it up in RsdCs137WriteResult and RsdCs137WriteError.
+                if (parameter == (int) ConfigureParams.RSD_CS137)
+                {
+                    RecordRsdCs137Write(ex);
                     return;
+                }
                 InvokeDataWritingError(ex);
                 throw;
             }
@@ -178,13 +238,20 @@
         {
             try
             {
-                return _Dw.GetDeviceParam((ConfigureParams) parameter);
-            }
-            catch (Exception ex)
-            {
-                // An RSD_CS137 read failure yields a boxed double 0.0 in place of an error.
+                var value = _Dw.GetDeviceParam((ConfigureParams) parameter);
                 if (parameter == (int) ConfigureParams.RSD_CS137)
+                    RecordRsdCs137Read(null);
+                return value;
+            }
+            catch (Exception ex)
+            {
+                // An RSD_CS137 read failure yields a boxed double 0.0 in place of an error. The
+                // recorded result lets the caller tell it from a zero read from the device.
+                if (parameter == (int) ConfigureParams.RSD_CS137)
+                {
+                    RecordRsdCs137Read(ex);
                     return (double) 0.0;
+                }
                 InvokeDataReadingError(ex);
                 throw;
             }
@@ -273,7 +340,37 @@
         {
             // The worker is disconnected before the base class resets its own state.
             _Dw.Disconnect();
+            ForgetRsdCs137Results();
             base.ResetConnectionContext();
+        }
+
+        /// <summary>
+        /// Stores the outcome of an RSD_CS137 read. A null error means that the read succeeded.
+        /// </summary>
+        private void RecordRsdCs137Read(Exception error)
+        {
+            RsdCs137ReadResult = error == null ? RsdCs137Access.Succeeded : RsdCs137Access.Failed;
+            RsdCs137ReadError = error;
+        }
+
+        /// <summary>
+        /// Stores the outcome of an RSD_CS137 write. A null error means that the write succeeded.
+        /// </summary>
+        private void RecordRsdCs137Write(Exception error)
+        {
+            RsdCs137WriteResult = error == null ? RsdCs137Access.Succeeded : RsdCs137Access.Failed;
+            RsdCs137WriteError = error;
+        }
+
+        /// <summary>
+        /// Returns both RSD_CS137 results to their initial state.
+        /// </summary>
+        private void ForgetRsdCs137Results()
+        {
+            RsdCs137ReadResult = RsdCs137Access.NotAttempted;
+            RsdCs137ReadError = null;
+            RsdCs137WriteResult = RsdCs137Access.NotAttempted;
+            RsdCs137WriteError = null;
         }
 
         #endregion Methods
@@ -329,6 +426,8 @@
                 // Storing the index before connecting lets a later Connect() reuse it, even if
                 // this attempt fails.
                 ConnectedDeviceIndex = selectedIndex;
+                // The selected device may differ from the one the recorded results belong to.
+                ForgetRsdCs137Results();
                 // The IR communication flag is cleared before every connection made from
                 // discovery.
                 _Dw.IsIrComm = false;
